Saving changes to an existing tax authority does not make sure its tax flag rows belong to that authority. A flag row added to an authority that is already stored is saved with whatever authority ID it happens to carry, whereas saving a new authority assigns the right one. Saving an existing authority should store all its flag rows under that authority, so that none end up orphaned or attached elsewhere.

The two save paths treat their flag rows differently. On insert, the loop over Details sets each row's TaxAuthorityID to the freshly drawn num2 and then calls Save on it. On update, the loop only calls Save, and the comment above it says outright that the rows keep whatever TaxAuthorityID they already hold, relying on Load and AddNoneTaxFlag to have set it. That holds for rows that came from the database or from the NONE handling, but not for a row somebody builds and puts into the collection. Callers do add rows to Details themselves and then call Save on the authority, so the update path depends on every such caller remembering to fill in the ID.

Take an authority with ID 12 and two loaded rows, to which a third is added without an ID. Under the present update loop, the first two save with 12 and the third saves with its own initial value, probably a null or zero ID. With the new code all three carry 12 when their Save runs. On insert, with num2 equal to 57, every row gets 57 before its Save both now and afterwards, so that path gives the same result.

I could ask callers to set the ID, or set it when a row joins the collection. The first leaves the trap in place, and the second does not work for a new authority, whose ID is only known during the insert. The insert loop already has the right rule: the authority being saved decides the ID. I therefore move that loop into one private method, SaveDetails, that takes the ID, and call it from both paths. Adding the missing assignment to the update loop alone would be shorter, but two copies of the same loop are how the paths came to differ.

The calls stay where the loops were, before CommitTrans, so the rows are still written in the same transaction as the authority. Rows marked deleted get the ID as well, as they already do on insert, and each row's own Save still decides what to do with it. One visible consequence is that a row carrying another authority's ID is now saved under the authority whose collection holds it. I consider that correct, since membership in Details is the statement of ownership. I still have to check that assigning an unchanged ID to a loaded row does not make its Save write needlessly; that would be harmless, but worth knowing. The comment about rows keeping their own ID becomes false and has to go.

A test should load an existing authority, add a flag row without setting its authority ID, save, reload, and expect the new row beside the old ones. A second case should give the added row a different authority's ID and expect it under the saved one. A third should insert a new authority with several rows and confirm they all carry the returned ID.

@@ -245,13 +245,7 @@
         sqlStatement.addZNDate("TaxCycleEnd", this.TaxCycleEnd);
         Connection.ExecuteStatement(sqlStatement, SQLStatement.StatementType.stInsertStatement, false);
         sqlStatement = (SQLStatement) null;
-        // Every detail, including those marked deleted, gets the new authority ID and is saved.
-        // Each detail's Save decides whether to insert, update, delete or skip it.
-        for (int index = 0; index < this.Details.Count; ++index)
-        {
-          this.Details[index].TaxAuthorityID = num2;
-          this.Details[index].Save();
-        }
+        this.SaveDetails(num2);
         // The ID is stored only after all writes succeed, so an exception leaves the object still
         // treated as new.
         this._iTaxAuthorityID = num2;
@@ -300,16 +294,28 @@
         sqlStatement.Where.addInt("@TaxAuthorityID", lTaxAuthorityID);
         Connection.ExecuteStatement(sqlStatement, SQLStatement.StatementType.stUpdateStatement, false);
         sqlStatement = (SQLStatement) null;
-        // The details keep whatever TaxAuthorityID they already hold; Load and AddNoneTaxFlag set
-        // it.
-        for (int index = 0; index < this.Details.Count; ++index)
-          this.Details[index].Save();
+        this.SaveDetails(lTaxAuthorityID);
         Connection.CommitTrans("CoShTaxAuthority.UpdateRecord", ref flag);
       }
       finally
       {
         if (flag)
           Connection.RollbackTrans("CoShTaxAuthority.UpdateRecord", flag);
+      }
+    }
+
+    /// <summary>
+    /// Every detail, including those marked deleted, gets the given authority ID and is saved, so
+    /// a row added to an existing authority is stored under it just as on insert. Each detail's
+    /// Save decides whether to insert, update, delete or skip it. Runs inside the transaction of
+    /// the calling method.
+    /// </summary>
+    private void SaveDetails(int lTaxAuthorityID)
+    {
+      for (int index = 0; index < this.Details.Count; ++index)
+      {
+        this.Details[index].TaxAuthorityID = lTaxAuthorityID;
+        this.Details[index].Save();
       }
     }
 
